The SQS queue only offers a dequeue that deletes a message the moment its body is read. If the worker then crashes or fails to handle the job, the job is gone. SQS itself supports the safer pattern: receive a message, keep it hidden while it is worked on, then delete it on success or make it visible again on failure. The queue class should expose that flow, including holding a message longer for slow jobs. It should also report a failed receive separately from an empty queue. The existing enqueue and dequeue behaviour must stay exactly as it is.

Today `Dequeue` builds a `ReceiveMessageRequest` for a single message and blocks on `ReceiveMessageAsync`. If a message came back, it reads the body and immediately deletes the message through `DeleteMessageAsync` with its receipt handle. Only then does the caller get the body. The comment above the delete says this outright: once the body is read the message is not delivered again, even if the caller fails to handle it. For a task queue that is at-most-once delivery. A worker that throws halfway through a job loses that job for good.

The SDK already has what at-least-once delivery needs. A received message is hidden from other receivers for a visibility timeout. It is deleted by receipt handle, and that timeout can be changed through `ChangeMessageVisibilityRequest`. The class uses none of this beyond the immediate delete. So the gap is not in the transport. It is that the class hides the receipt handle and gives the caller no way to confirm or give back a message.

The second weakness sits in the same method. An empty string from `Dequeue` means either "no message" or "something failed", and the comment at the end of `Dequeue` admits this. A worker polling the queue cannot tell an idle queue from a broken connection. A new receive path can report those two cases separately without touching what `Dequeue` returns.

I keep `Dequeue` exactly as it behaves now, because existing callers rely on it. It returns the first body in order, an empty string on an empty queue, and an empty string after a failure. Next to it I add a receive-and-acknowledge set of public methods. `Receive` hands back the body and the receipt handle through out parameters and does not delete anything. It returns true whenever the call itself worked, so an empty queue gives true with both outputs empty, while a failure gives false. `Acknowledge` deletes by receipt handle. `Release` makes the message visible again, at once or after a given delay. `ExtendVisibility` keeps it hidden longer while a slow job runs. All four log and return false on failure instead of throwing, like `Enqueue` and `Dequeue`.

I considered a flag on `Dequeue` that skips the delete. It would still leave the caller without the receipt handle, so the caller could never delete the message afterwards. Changing `Dequeue` to return something richer would break every caller that compares its result with a string. Separate methods leave the old contract intact and make the new one explicit.

To avoid two copies of the request-building code, the single-message receive moves into a private `ReceiveOne` helper. It keeps the `_client == null` check with the same `DordaTecException` text and the same `MaxNumberOfMessages = 1`. It sets `VisibilityTimeout` only when one is passed. `Dequeue` passes null, so its request is the same as before. The delete moves into a private `DeleteMessage` helper, which both `Dequeue` and `Acknowledge` use. `Dequeue` still blocks on both calls in the same order. A throwing delete still lands in the same catch with the same event number and still yields an empty string, so the comment about that stays true. I extend that comment to point at the safer path.

Changing visibility goes through one private `ChangeVisibility` helper that builds a `ChangeMessageVisibilityRequest` and blocks on it. `Release` calls it with the delay, which defaults to 0, and `ExtendVisibility` calls it with the new timeout. I am careful in the doc comment about what that number means. SQS counts the timeout from the moment of the call, not added to what is left. So `ExtendVisibility(handle, 60)` means "hidden for the next sixty seconds", not "sixty more seconds".

Both the receive timeout and the change timeout are checked locally against 0 and a `MaxVisibilityTimeoutSeconds` constant of 43200, the twelve-hour ceiling SQS accepts. A bad value then fails with a clear `ArgumentOutOfRangeException` in the log instead of a service error. As I understand the service, it also caps the total hidden time measured from the first receive, so an extension can still be rejected remotely. That rejection is logged and gives false like any other failure, and I don't try to track elapsed time client-side.

Receipt handles are checked for null or empty before any call. The obvious way to get an empty one is to pass along the outputs of a `Receive` that found the queue empty. Sending that to SQS would produce a vaguer error than an `ArgumentNullException` named `receiptHandle`. `Acknowledge` and the visibility helper also check for a missing client first, the same way `ReceiveOne` and `Enqueue` do. `DeleteMessage` itself does not repeat that check, because both of its callers have already made it.

`Receive` sets both out parameters to empty before the try. It resets them in the catch, so a failure never leaves a body without a handle or the other way round. It uses the same `response.Messages.Count > 0` test as `Dequeue`, so the two paths read responses the same way. New log event numbers 393054 to 393057 continue the sequence the file already uses, one per public method, so a failure can be traced to the method that hit it.

Comments need matching updates. The file header says Enqueue and Dequeue use the client and URL. It should now also name the receive-and-acknowledge methods and explain why they exist. The catch in `Initialization` says a failure leaves no client, so Enqueue and Dequeue fail until a later call succeeds. That is now true of the new methods too, and the comment should say so.

An example makes the difference clear. Enqueue `{"Job":1}` on an empty queue. Under the present lines and under the new ones, `Dequeue` returns `{"Job":1}` and the message is deleted at once; a second `Dequeue` returns an empty string. With the new path, `Receive(out body, out handle)` returns true with `body` equal to `{"Job":1}` and a non-empty `handle`, and the message stays on the queue, hidden. If the worker then fails and calls `Release(handle)`, the message becomes visible at once and the next `Dequeue` returns `{"Job":1}` again. If the worker dies without calling anything, the message comes back on its own when the timeout runs out. On success, `Acknowledge(handle)` returns true and the message is gone.

The edge cases follow from the checks. `Receive(out b, out h, 50000)` fails the local bound, logs, returns false, and leaves both `b` and `h` empty. `Receive` on an empty queue returns true with `b` and `h` empty, which `Dequeue` could never signal. `Acknowledge("")` returns false without a network call. Apart from the out-of-range `Receive`, which fails its bound check first, any of these on an instance whose `Initialization` failed returns false with the "Client is not created" exception in the log.

Tests should pin down several things. The existing sequence of enqueue, dequeue and empty-string results must stay the same. A received but unacknowledged message must be delivered again after `Release`. An acknowledged message must not come back. `Receive` on an empty queue must return true, and an out-of-range timeout or empty receipt handle must give false.

@@ -1,7 +1,10 @@
 /*
  * Sends and receives JSON text through an Amazon SQS queue. Initialization must run first. It
  * builds the SQS client from configured or environment credentials and resolves the queue URL.
- * Enqueue and Dequeue then use that client and URL, each blocking on the SDK's async calls.
+ * Enqueue, Dequeue and the receive-and-acknowledge methods then use that client and URL, each
+ * blocking on the SDK's async calls. Dequeue deletes a message as soon as it reads it; Receive
+ * only hides it, and the caller then acknowledges, releases or extends it by receipt handle, so
+ * a message is not lost when handling fails.
  * Failures are logged and returned as false or an empty string instead of being thrown. Close
  * releases the client and can be called more than once.
  */
@@ -27,6 +30,11 @@
         AmazonSQSClient _client = null;
         string _queueUrl = null;
 
+        /// <summary>
+        /// Longest visibility timeout SQS accepts, twelve hours in seconds.
+        /// </summary>
+        const int MaxVisibilityTimeoutSeconds = 43200;
+
         public void Close()
         {
             _client?.Dispose();
@@ -37,15 +45,8 @@
         {
             try
             {
-                if (_client == null)
-                    throw new DordaTecException($"Client is not created");
-
-                ReceiveMessageRequest receiveMessageRequest = new ReceiveMessageRequest();
-                receiveMessageRequest.QueueUrl = _queueUrl;
-                receiveMessageRequest.MaxNumberOfMessages = 1;   // 1 message only
-
                 // Blocks the calling thread until the receive call finishes.
-                var response = _client.ReceiveMessageAsync(receiveMessageRequest).Result;
+                var response = ReceiveOne(null);
 
                 string JSONData = string.Empty;
                 if (response.Messages.Count > 0)
@@ -53,12 +54,10 @@
                     JSONData = response.Messages[0].Body;
 
                     // The message is deleted as soon as its body is read, so it is not delivered
-                    // again even if the caller later fails to handle it. If the delete throws, the
+                    // again even if the caller later fails to handle it; Receive and Acknowledge
+                    // give delivery that survives a failed handler. If the delete throws, the
                     // catch below returns an empty string instead of the body.
-                    var deleteMessageRequest = new DeleteMessageRequest();
-                    deleteMessageRequest.QueueUrl = _queueUrl;
-                    deleteMessageRequest.ReceiptHandle = response.Messages[0].ReceiptHandle;
-                    _client.DeleteMessageAsync(deleteMessageRequest).Wait();
+                    DeleteMessage(response.Messages[0].ReceiptHandle);
                 }
 
                 return JSONData;
@@ -71,6 +70,152 @@
             // An empty string means either that no message came or that something failed; the
             // return value does not tell the two apart.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Receives one message without deleting it. Returns false only when the call failed; when
+        /// the queue is empty it returns true with JSONData and receiptHandle empty. The message
+        /// stays hidden from other receivers for visibilityTimeoutSeconds, or for the queue's own
+        /// default when that is null, and is delivered again unless it is acknowledged first.
+        /// </summary>
+        public bool Receive(out string JSONData, out string receiptHandle, int? visibilityTimeoutSeconds = null)
+        {
+            JSONData = string.Empty;
+            receiptHandle = string.Empty;
+
+            try
+            {
+                if (visibilityTimeoutSeconds.HasValue)
+                    CheckVisibilityTimeout(visibilityTimeoutSeconds.Value);
+
+                var response = ReceiveOne(visibilityTimeoutSeconds);
+                if (response.Messages.Count > 0)
+                {
+                    JSONData = response.Messages[0].Body;
+                    receiptHandle = response.Messages[0].ReceiptHandle;
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                JSONData = string.Empty;
+                receiptHandle = string.Empty;
+                Logger.ExceptionLog<AmazonSQS>(ex, 393054);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes a message received by Receive, so it is not delivered again. Returns false when
+        /// the delete fails.
+        /// </summary>
+        public bool Acknowledge(string receiptHandle)
+        {
+            try
+            {
+                if (_client == null)
+                    throw new DordaTecException($"Client is not created");
+                CheckReceiptHandle(receiptHandle);
+
+                DeleteMessage(receiptHandle);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.ExceptionLog<AmazonSQS>(ex, 393055);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gives a received message back to the queue. It becomes visible to receivers again after
+        /// delaySeconds, at once by default.
+        /// </summary>
+        public bool Release(string receiptHandle, int delaySeconds = 0)
+        {
+            try
+            {
+                ChangeVisibility(receiptHandle, delaySeconds);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.ExceptionLog<AmazonSQS>(ex, 393056);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps a received message hidden for the next seconds, counted from this call rather
+        /// than added to the time left, so a slow handler is not raced by another receiver.
+        /// </summary>
+        public bool ExtendVisibility(string receiptHandle, int seconds)
+        {
+            try
+            {
+                ChangeVisibility(receiptHandle, seconds);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.ExceptionLog<AmazonSQS>(ex, 393057);
+            }
+
+            return false;
+        }
+
+        private ReceiveMessageResponse ReceiveOne(int? visibilityTimeoutSeconds)
+        {
+            if (_client == null)
+                throw new DordaTecException($"Client is not created");
+
+            ReceiveMessageRequest receiveMessageRequest = new ReceiveMessageRequest();
+            receiveMessageRequest.QueueUrl = _queueUrl;
+            receiveMessageRequest.MaxNumberOfMessages = 1;   // 1 message only
+            if (visibilityTimeoutSeconds.HasValue)
+                receiveMessageRequest.VisibilityTimeout = visibilityTimeoutSeconds.Value;
+
+            return _client.ReceiveMessageAsync(receiveMessageRequest).Result;
+        }
+
+        private void DeleteMessage(string receiptHandle)
+        {
+            var deleteMessageRequest = new DeleteMessageRequest();
+            deleteMessageRequest.QueueUrl = _queueUrl;
+            deleteMessageRequest.ReceiptHandle = receiptHandle;
+            _client.DeleteMessageAsync(deleteMessageRequest).Wait();
+        }
+
+        private void ChangeVisibility(string receiptHandle, int seconds)
+        {
+            if (_client == null)
+                throw new DordaTecException($"Client is not created");
+            CheckReceiptHandle(receiptHandle);
+            CheckVisibilityTimeout(seconds);
+
+            var changeVisibilityRequest = new ChangeMessageVisibilityRequest();
+            changeVisibilityRequest.QueueUrl = _queueUrl;
+            changeVisibilityRequest.ReceiptHandle = receiptHandle;
+            changeVisibilityRequest.VisibilityTimeout = seconds;
+            _client.ChangeMessageVisibilityAsync(changeVisibilityRequest).Wait();
+        }
+
+        private static void CheckReceiptHandle(string receiptHandle)
+        {
+            // An empty handle is what Receive hands out when the queue was empty.
+            if (string.IsNullOrEmpty(receiptHandle))
+                throw new ArgumentNullException("receiptHandle");
+        }
+
+        private static void CheckVisibilityTimeout(int seconds)
+        {
+            if (seconds < 0 || seconds > MaxVisibilityTimeoutSeconds)
+                throw new ArgumentOutOfRangeException("visibilityTimeoutSeconds", seconds,
+                    $"Visibility timeout must be between 0 and {MaxVisibilityTimeoutSeconds} seconds");
         }
 
         public bool Enqueue(string JSONData)
@@ -175,8 +320,8 @@
             }
             catch (Exception ex)
             {
-                // A failure leaves no client, so Enqueue and Dequeue fail until an Initialization
-                // call succeeds.
+                // A failure leaves no client, so Enqueue, Dequeue and the receive-and-acknowledge
+                // methods fail until an Initialization call succeeds.
                 Close();
                 Logger.ExceptionLog<AmazonSQS>(ex, 393053);
             }
